The relationship manager can only answer a question about two people, and then it gives back just the first relationship that links them. If two people are linked more than once, the others stay hidden. There is also no way to ask which relationships a single person takes part in, so a caller has to compare both ends itself.

Please make it possible to list all relationships of one person, whichever end they are on, and all relationships between two people in either order. No match should give an empty list. The existing two-person lookup must keep its current results.

The present Get takes two PersonIDs, walks the values of _items, reads both ends of each relationship through ID.Get and returns as soon as both ends are among the two arguments. That suits a caller who wants any one link, but the early return means a second relationship between the same people can never be reached this way. The method's comment speaks of returning the first match, but does not say outright that more matches may exist.

Take three stored relationships, enumerated in this order: R1 with primary A and secondary B, R2 with primary B and secondary A, and R3 with primary A and secondary C. Today Get(A, B) gives R1, and so does Get(B, A). R2 is a perfectly good match, but the loop has already left. And the question "what is A part of" has no direct answer, because Get needs a second person and a caller may not know who that is.

I want two list-returning lookups beside Get. GetInvolving(A) gives R1, R2 and R3 for the data above, GetInvolving(C) gives only R3, and GetBetween(A, B) gives R1 and R2, as does GetBetween(B, A). Get(A, B) still gives R1. For a person D who appears in none of them, both lookups give an empty list, so a caller can loop over the result without checking for null first. Get keeps returning null when nothing matches, since existing callers probably test for that.

The pair test is the part that must not drift. If GetBetween had its own copy of the comparison, the two lookups could one day disagree about what counts as a link. So I move the test into a private helper, Links, and have both Get and GetBetween ask it. The nested conditions become one expression with the same meaning: primary is p1 or p2, and secondary is p1 or p2. Both methods walk _items.Values, so for an unchanged store the first entry of GetBetween is the very relationship that Get returns.

That condition has a quirk worth keeping in mind. A relationship whose primary and secondary are both A passes the test for the pair A and B, because each end only has to be one of the two arguments. Get behaves that way today, and tightening it would alter its results, which is not wanted here. GetBetween therefore includes such an entry too, and its comment says it uses the same match as Get. When both arguments are A, only relationships with A at both ends qualify.

For a single person the rule is different: either end may match, so GetInvolving joins its two comparisons with an or instead of going through Links. A relationship with A at both ends is still added only once, because there is one test and one Add per relationship. Calling the pair test with the same ID twice would not do, as it would demand A at both ends and lose R1, R2 and R3 alike.

I considered an index from PersonID to relationships, which would avoid the scan. It would have to be kept in step whenever a relationship is stored or removed, and it would go stale if an end could change after storing, which I would have to check first. It would also make PersonID a dictionary key, so its hashing would need checking as well. Get already scans, and a person probably has few enough relationships that another linear pass is no concern. Building a fresh list also has a practical benefit: a caller can delete what it finds while looping over the result, because the list is not a view of _items.

Both lookups go on this manager itself, not on its base class. Declaring them as abstract on RelationshipManager would force every other manager derived from it to follow, which is a wider step than this need calls for. The price is that a caller must hold the concrete type to use them. Person creates a GenericRelationshipManager for its _relationships, and that construction is unaffected; whether the field is declared with the concrete type still has to be checked before Person itself can use the new lookups.

Tests should pin the three-relationship example in both argument orders, the empty lists for an unknown person, and a relationship with the same person at both ends appearing once in GetInvolving. One more should assert that Get returns the first entry of GetBetween, as that guards the shared rule. The opening comment and the placeholder class summary should also say what can now be looked up, and Get's own comment should point to the full listing.

@@ -1,7 +1,8 @@
 /*
  * Holds relationships in a dictionary keyed by RelationshipID. It inflates Relationship objects
  * from RelationshipData and returns a data snapshot on delete. A relationship can also be found by
- * its two person IDs regardless of their order.
+ * its two person IDs regardless of their order, and all relationships of one person or between two
+ * people can be listed.
  */
 using System.Collections.Generic;
 using TaldaTor.Shared.Interfaces;
@@ -10,7 +11,7 @@
 {
 
     /// <summary>
-    /// Summary description for GenericRelationshipManager.
+    /// Keeps relationships in memory and looks them up by their own ID or by the people they link.
     /// </summary>
     /// 
     internal class GenericRelationshipManager : RelationshipManager
@@ -52,19 +53,15 @@
         /// <summary>
         /// Scans every relationship and returns the first whose primary and secondary are each one
         /// of p1 or p2, so the argument order does not matter. For example, a relationship with
-        /// primary A and secondary B is returned by both Get(A, B) and Get(B, A).
+        /// primary A and secondary B is returned by both Get(A, B) and Get(B, A). Use GetBetween
+        /// to get every match instead of the first.
         /// </summary>
         public override IRelationship Get(PersonID p1, PersonID p2)
         {
             foreach(IRelationship relationship in this._items.Values)
             {
-                // Both ends are read as PersonIDs through ID.Get, so they can be compared directly
-                // with the arguments.
-                PersonID primary = ID.Get<PersonID>(relationship.Primary);
-                PersonID secondary = ID.Get<PersonID>(relationship.Secondary);
-                if(primary == p1 || primary == p2)
-                    if(secondary == p1 || secondary == p2)
-                        return relationship;
+                if(this.Links(relationship, p1, p2))
+                    return relationship;
             }
             // No stored relationship links the two IDs.
             return null;
@@ -73,5 +70,43 @@
         public override int Count               { get { return this._items.Count; } }
 
         #endregion
+        #region Person Lookup Members
+
+        /// <summary>
+        /// Returns every relationship that has the person as primary or secondary, or an empty list.
+        /// The list is separate from the store, so relationships can be deleted while looping over it.
+        /// </summary>
+        public IList<IRelationship> GetInvolving(PersonID person)
+        {
+            List<IRelationship> found = new List<IRelationship>();
+            foreach(IRelationship relationship in this._items.Values)
+                if(ID.Get<PersonID>(relationship.Primary) == person || ID.Get<PersonID>(relationship.Secondary) == person)
+                    found.Add(relationship);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every relationship that matches p1 and p2 by the same rule as Get, or an empty
+        /// list. The argument order does not matter.
+        /// </summary>
+        public IList<IRelationship> GetBetween(PersonID p1, PersonID p2)
+        {
+            List<IRelationship> found = new List<IRelationship>();
+            foreach(IRelationship relationship in this._items.Values)
+                if(this.Links(relationship, p1, p2))
+                    found.Add(relationship);
+            return found;
+        }
+
+        private bool Links(IRelationship relationship, PersonID p1, PersonID p2)
+        {
+            // Both ends are read as PersonIDs through ID.Get, so they can be compared directly
+            // with the arguments.
+            PersonID primary = ID.Get<PersonID>(relationship.Primary);
+            PersonID secondary = ID.Get<PersonID>(relationship.Secondary);
+            return (primary == p1 || primary == p2) && (secondary == p1 || secondary == p2);
+        }
+
+        #endregion
     }
 }
